Some remote paths that callers can pass easily make the FTPS provider do the wrong thing. An empty path, or one that is only a separator, sent to Delete is treated as a folder, so the whole remote root would be wiped. A wildcard path with no extension, such as `logs\*`, is taken as a recursive folder delete instead of a pattern delete. A trailing separator in MkDir, or an empty name in Rename, sends the server a command with an empty name.

These inputs should be refused with a clear error and a false result. Wildcard paths should always be handled as pattern deletes inside their folder.

Delete currently decides what to do purely from the shape of the path. It asks Path.GetExtension for an extension, and if there is none it hands the whole path to DeleteDirectoriesRecursively. Only paths that do have an extension are then tested for the asterisk and sent to DeleteFiles. Anything else goes to DeleteFile. The trouble is that several inputs a caller can produce by accident have no extension. An empty string and a bare backslash both take the recursive branch. That routine lists the path and removes every file and then every folder it finds. For the root that means the whole device content. Nothing in the current lines stops that.

The wildcard rule has a similar gap. The existing comment says only paths with an extension reach the asterisk test. So `logs\*` or `logs\app*` have no extension and are passed to DeleteDirectoriesRecursively as if `*` were a folder name. Whatever the explorer does with such a listing path, it is not the pattern delete the caller asked for. An asterisk in the directory part, like `lo*s\app.bin`, reaches DeleteFiles with a directory that itself contains a wildcard. That can only fail later and with a less helpful message.

My plan for Delete is to reorder the decision and add two refusals. First, a path that is empty or made only of separators is rejected before anything is listed. Next, the asterisk test moves ahead of the extension test, so any wildcard path becomes a pattern delete. The directory part becomes the listing path and the file name part becomes the pattern, exactly as DeleteFiles already expects. If the directory part itself holds an asterisk, the call is rejected, because DeleteFiles only treats the name as a pattern. Only after that does the extension test choose between a recursive folder delete and a single file delete. The comment about which paths reach the asterisk test becomes false and goes away. The method summary is rewritten to describe the new order and the refusals.

I considered leaving the order and just widening the asterisk test. But the extension test returns early, so the wildcard branch would never see those paths. Putting the wildcard first is the smallest change that makes the three forms unambiguous. Paths like `dir\*.bin` still reach DeleteFiles with the same arguments as before, so existing callers of the pattern form see no difference.

The root test is needed in more than one place, so I want a small private static helper next to SetTargetRemoteDir. It treats a null or empty string, or one that is only backslashes, slashes and spaces, as the root. Trimming those characters and checking for an empty result covers `\`, `/`, `\\` and similar variants without a regex. I deliberately do not try to normalise `.` or `..`. Those would need knowledge of the server's current directory and are not what this change is about.

MkDir has its own edge case. It creates only Path.GetFileName(folderPath) inside Path.GetDirectoryName(folderPath). For a path that ends in a separator, such as `app\cfg\`, the file name part is probably empty, as it would be with the framework's own path helper, so CreateDir would be called with an empty name. I trim trailing backslashes and slashes from folderPath first. `app\cfg\` then becomes `app\cfg`, the working directory becomes `app`, and `cfg` is created, which is clearly what the caller meant. A folderPath that is the root, or empty, is rejected, since the root cannot be created and trimming it would leave nothing.

Rename sends two bare names to the server after making the old file's directory current. If oldFilePath ends in a separator or is empty, the old name is probably empty. If newFileName is empty or only whitespace, the new name is. Either way the server receives a half-formed rename. I compute the old name before changing the working directory, reject the call when either name is empty, and only then change directory and rename. An invalid call then does not even move the remote working directory. The success path sends the same commands in the same order as today, apart from computing the name earlier. I do not forbid separators in newFileName, because the summary explicitly allows a name relative to the directory and some callers may rely on that.

All new failures are raised as exceptions inside the existing try blocks. They therefore go through the same catch, which reports "FTPSProvider Delete failed", "MkDir failed" or "Rename failed" with the message and returns false. The finally block still reports the connection log when enabled, so the error handling style of the class is unchanged. Put, Get and Exist are left alone. Their empty-name cases fail on the server with an error already, and they cannot destroy data the way Delete can.

To make the behaviour concrete: today Delete("") and Delete("\\") both reach DeleteDirectoriesRecursively and remove everything the root listing returns. With the change they report "Refusing to delete remote root for path ..." and return false, without sending any command. Today Delete("logs\\*") takes the recursive branch with `logs\*` as the folder. Afterwards it calls DeleteFiles("logs", "*"), which removes only the dotted entries in logs. Today MkDir("app\\cfg\\") asks for a directory with an empty name in `app\cfg`. Afterwards it creates `cfg` inside `app`.

Tests should pin down a few cases. Delete of "", "\\", "/" and " " returns false and issues no RemoveFile or RemoveDir. Delete of "dir\\*" reaches the pattern path with "dir" and "*". Delete of "d*r\\a.bin" is refused. MkDir with and without a trailing separator creates the same folder. Rename with an empty new name, or an old path ending in a separator, returns false without any ChangeDir.

@@ -291,6 +291,15 @@
         }
 
         /// <summary>
+        /// True for an empty path or one made only of separators and spaces, which names the
+        /// remote root directory rather than an entry inside it.
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            return string.IsNullOrEmpty(path) || path.Trim('\\', '/', ' ').Length == 0;
+        }
+
+        /// <summary>
         /// The comparison is a plain string match, so two spellings of the same directory still
         /// cause a root-then-target change; when the strings match no command is sent.
         /// </summary>
@@ -667,6 +676,12 @@
                     throw new NullReferenceException("Connection object is null!");
 
                 ClearConnectionLog();
+
+                // The root cannot be created, and a trailing separator would leave an empty last
+                // segment, so it is dropped before the path is split.
+                if (IsRootPath(folderPath))
+                    throw new Exception(string.Format("Cannot create remote directory from path \"{0}\".", folderPath));
+                folderPath = folderPath.TrimEnd('\\', '/');
 
                 // Optimization. Change working directory only if it needs to be changed.
                 string workingDir = Path.GetDirectoryName(folderPath);
@@ -778,9 +793,10 @@
         }
 
         /// <summary>
-        /// The path is sorted by its form: no extension means a recursive directory delete, an
-        /// asterisk means the dotted entries in the parent that match the file name pattern, and
-        /// anything else is a single file.
+        /// An empty path or one made only of separators names the remote root and is refused.
+        /// Otherwise the path is sorted by its form: an asterisk means the dotted entries in the
+        /// parent that match the file name pattern (an asterisk in the directory part is refused),
+        /// no extension means a recursive directory delete, and anything else is a single file.
         /// </summary>
         public bool Delete(string path)
         {
@@ -792,15 +808,26 @@
                     throw new NullReferenceException("Connection object is null!");
 
                 ClearConnectionLog();
+
+                // A recursive delete of the root would wipe the whole device, so it is refused.
+                if (IsRootPath(path))
+                    throw new Exception(string.Format("Refusing to delete remote root for path \"{0}\".", path));
+
+                // Wildcards are sorted out first, so dir\* is a pattern delete inside dir and not a
+                // recursive delete of a folder named *. The directory part becomes the listing path
+                // and the file name part the pattern; only the file name part may hold wildcards.
+                if (path.Contains(m_asteriskChar.ToString()))
+                {
+                    string patternDir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(patternDir) && patternDir.Contains(m_asteriskChar.ToString()))
+                        throw new Exception(string.Format("Wildcards are only allowed in the file name part of {0}.", path));
+                    return DeleteFiles(patternDir, Path.GetFileName(path));
+                }
 
                 // Directory path or file path?
                 ext = Path.GetExtension(path);
                 if (string.IsNullOrEmpty(ext))
                     return DeleteDirectoriesRecursively(path);
-                // Only paths that have an extension reach this test, such as dir\*.bin; the
-                // directory part becomes the listing path and the file name part the pattern.
-                if (path.Contains(m_asteriskChar.ToString()))
-                    return DeleteFiles(Path.GetDirectoryName(path), Path.GetFileName(path));
                 return DeleteFile(path);
             }
             catch (Exception e)
@@ -872,6 +899,13 @@
                     throw new NullReferenceException("Connection object is null!");
 
                 ClearConnectionLog();
+
+                // Both names must be present before anything is sent, or the server would get an
+                // incomplete rename command.
+                string oldFileName = IsRootPath(oldFilePath) ? string.Empty : Path.GetFileName(oldFilePath);
+                if (string.IsNullOrEmpty(oldFileName) || string.IsNullOrEmpty(newFileName) || newFileName.Trim().Length == 0)
+                    throw new Exception(string.Format("Cannot rename \"{0}\" to \"{1}\": both names must be given.",
+                        oldFilePath, newFileName));
 
                 // Optimization. Change working directory only if it needs to be changed.
                 string workingDir = Path.GetDirectoryName(oldFilePath);
@@ -879,7 +913,6 @@
                 ReportInfo(string.Format("Target remote dir set to {0}.", workingDir));
 
                 // Rename
-                string oldFileName = Path.GetFileName(oldFilePath);
                 m_connection.Rename(oldFileName, newFileName);
                 ReportInfo(string.Format("Successfully renamed remote file {0} to {1}.", oldFileName, newFileName));
                 return true;
